The quest persistence methods accept any value and store it as is. Writing a quest as complete with an id outside 1 to TOTAL_QUEST_COUNT (0, a negative id, or one past the last quest) creates a stray "is_complete_quest_" key that no check uses. The quest counters also accept and return negative numbers, so one bad assignment makes a streak quest need extra progress or never pass. Invalid quest ids should be refused without touching storage. Counters should never be stored or read as negative. Valid ids and counts must behave exactly as they do today.

The class keeps all persistent quest state in KpDB under string keys. WriteAsCompleteQuest writes `"is_complete_quest_" + quest_id`, ReadIsCompleteQuest reads the same key with a default of false, and the three counter properties read and write ints under fixed keys with a default of 0. None of these methods checks its argument. The only ids the class itself produces come from the loops in GetCompleteQuestIds and ClearAllCompleteQuestForTest, which run from 1 to TOTAL_QUEST_COUNT. The public methods, though, take whatever int a caller passes.

That matters because callers do pass ids in. The reward box calls WriteAsCompleteQuest(curr_quest_id) and GetQuestName(curr_quest_id). If curr_quest_id is ever 0, for example before a quest has been assigned, it is probably an unset field. Today that call writes "is_complete_quest_0" = true into persistent storage. Nothing ever reads that key back through a check, and ClearAllCompleteQuestForTest only resets 1 to TOTAL_QUEST_COUNT, so the stray key stays. The real quest stays unrecorded and keeps being reported.

The counters have a related problem. successive_skull_kill_count_for_quest_2 feeds CheckQuest2, which passes only when the value is greater than 5. successive_visit_count_for_quest_5 feeds CheckQuest5, which passes at 7 or more. Both setters store any value. Suppose a caller computes a count badly and stores -3. The stored value is then -3, and if the caller increments from there one kill at a time, quest 2 needs nine more kills instead of six before it exceeds 5. A count of a streak or a visit run has no meaning below zero. review_count_for_quest_3 has the same shape and the same gap, even though none of the checks here reads it.

For quest ids, I add one private predicate, IsValidQuestId, next to TOTAL_QUEST_COUNT, so the range is defined in one place: 1 to TOTAL_QUEST_COUNT inclusive. ReadIsCompleteQuest and WriteAsCompleteQuest consult it before building a key. For an invalid id, the read returns false without touching KpDB, which matches the existing meaning of "no stored flag reads as not complete". The write returns without storing anything. Both emit a Debug.LogWarning so the bad call shows up during development.

I considered throwing an exception instead. The file never throws, and it reports through print and Debug.Log. An exception inside the reward box's flow would probably abort the rest of that UI update, which is worse than skipping a write that would have been meaningless anyway. Refusing quietly with a warning fits the file and keeps callers working.

GetQuestName gets the same check, but I do not change its result. Today an invalid id looks up "QUEST_0" or similar, and the reward box puts whatever comes back into its hint text. Returning a different string would change what that text shows. So for an out-of-range id it only warns and then performs the same lookup as before. The comment there says ids outside the range are not expected to have a key. That is probably true given how the keys are named, but I phrase it as an expectation.

For the counters, I add two private helpers beside the properties, ReadCount and WriteCount. Putting the logic there means the rule is not repeated three times. WriteCount stores zero in place of a negative value, warns, and returns the value it actually stored. ReadCount reads with the same default of 0 as today. If the stored value is negative, it writes 0 back, warns, and returns 0.

The write-back in ReadCount is deliberate. CheckQuest2 reads its counter on every GetCompleteQuestIds call made in BattleScene with dungeon 1 loaded, and CheckQuest5 reads its counter on every call. If the getter only clamped, a negative value left over in storage would log a warning on every call. Repairing the stored value once means the warning appears a single time and later reads return plain 0. The alternative of clamping silently in the getter would hide corrupt data entirely, and I would rather it be visible once.

The helpers take the key as an argument. Each property still passes its exact existing key string, so the stored format is unchanged: the same keys, the same int values for every non-negative count. Saved data from existing players reads exactly as before, except that a stored negative value is now corrected to 0.

The quest 5 setter currently logs "Quest 5 : " followed by the assigned value. After the change it logs the value WriteCount returns, which is the stored value. That is the same for any non-negative assignment and 0 for a negative one, so the log no longer reports a number that was never stored.

Here are two concrete cases. First, WriteAsCompleteQuest(0). Today it writes "is_complete_quest_0" = true. With the new lines it writes nothing, logs a warning naming id 0, and returns. WriteAsCompleteQuest(3) still writes "is_complete_quest_3" = true. Second, setting successive_skull_kill_count_for_quest_2 = -3. Today it stores -3 and the getter returns -3. With the new lines it stores 0 and the getter returns 0. If -3 is already in storage from earlier, the first read writes 0 back and returns 0.

GetCompleteQuestIds itself needs no change. It only ever passes ids 1 to 5 to ReadIsCompleteQuest, and those are all valid, so every result it returns stays the same. ClearAllCompleteQuestForTest keeps writing directly for the same range, which stays correct. The existing assertion that GetCompleteQuestIds contains or omits a quest id is unaffected.

A test should pin down four things. First, after WriteAsCompleteQuest(0) and WriteAsCompleteQuest(TOTAL_QUEST_COUNT + 1), GetCompleteQuestIds still reports the met quests it reported before, and the stray keys are absent. Second, ReadIsCompleteQuest returns false for 0, for -1 and for 6, even after a direct KpDB.Write of true under such a key. Third, assigning -3 to each counter reads back as 0. Fourth, a negative value placed in KpDB directly reads as 0 and is 0 in storage afterwards. The boundary also needs a check: WriteAsCompleteQuest(1) and WriteAsCompleteQuest(5) must still record, so the range is inclusive at both ends.

One edge I leave alone is a very large count. The counters only make sense when counted up one at a time, and nothing here does arithmetic on them. Clamping from above would invent a ceiling that no quest defines.

@@ -13,6 +13,13 @@
 
     private static readonly int TOTAL_QUEST_COUNT = 5;
 
+    // Quest ids are 1-based and run up to TOTAL_QUEST_COUNT inclusive. Any other id has no check
+    // of its own, so nothing is stored or read for it.
+    private static bool IsValidQuestId ( int quest_id )
+    {
+        return quest_id >= 1 && quest_id <= TOTAL_QUEST_COUNT;
+    }
+
     // dungeon_id : 1 = 둥지
     // dungeon_id : 2 = 사냥터
 
@@ -128,12 +135,26 @@
     #region Key Value Method
     public static bool ReadIsCompleteQuest ( int quest_id )
     {
+        // An id outside the quest range is never complete, and its key is not read at all.
+        if ( !IsValidQuestId ( quest_id ) )
+        {
+            Debug.LogWarning ( "Quest : unknown quest id " + quest_id + " read as not complete" );
+            return false;
+        }
+
         // A quest with no stored flag reads as not complete.
         return KpDB.ReadBool ( "is_complete_quest_" + quest_id, false );
     }
     
     public static void WriteAsCompleteQuest ( int quest_id )
     {
+        // Recording an id outside the quest range would only leave a key that no check uses.
+        if ( !IsValidQuestId ( quest_id ) )
+        {
+            Debug.LogWarning ( "Quest : unknown quest id " + quest_id + " was not recorded as complete" );
+            return;
+        }
+
         KpDB.Write ( "is_complete_quest_" + quest_id, true );
     }
 
@@ -146,15 +167,41 @@
         }
     }
     
+    // Quest counters only count up from zero. A negative stored value is written back as zero, so
+    // the warning shows once instead of on every read.
+    private static int ReadCount ( string key )
+    {
+        int value = KpDB.ReadInt ( key, 0 );
+        if ( value < 0 )
+        {
+            Debug.LogWarning ( "Quest : stored " + key + " was " + value + ", reset to 0" );
+            KpDB.Write ( key, 0 );
+            return 0;
+        }
+        return value;
+    }
+
+    // Stores the count, with zero in place of a negative value, and returns what was stored.
+    private static int WriteCount ( string key, int value )
+    {
+        if ( value < 0 )
+        {
+            Debug.LogWarning ( "Quest : " + key + " cannot be " + value + ", stored as 0" );
+            value = 0;
+        }
+        KpDB.Write ( key, value );
+        return value;
+    }
+
     public static int successive_skull_kill_count_for_quest_2
     {
         get
         {
-            return KpDB.ReadInt ( "successive_skull_kill_count_for_quest_2", 0 );
+            return ReadCount ( "successive_skull_kill_count_for_quest_2" );
         }
         set
         {
-            KpDB.Write ( "successive_skull_kill_count_for_quest_2", value );
+            WriteCount ( "successive_skull_kill_count_for_quest_2", value );
         }
     }
 
@@ -162,11 +209,11 @@
     {
         get
         {
-            return KpDB.ReadInt ( "review_count_for_quest_3", 0 );
+            return ReadCount ( "review_count_for_quest_3" );
         }
         set
         {
-            KpDB.Write ( "review_count_for_quest_3", value );
+            WriteCount ( "review_count_for_quest_3", value );
         }
     }
 
@@ -174,18 +221,25 @@
     {
         get
         {
-            return KpDB.ReadInt("successive_visit_count_for_quest_5", 0);
+            return ReadCount("successive_visit_count_for_quest_5");
         }
         set
         {
-            KpDB.Write("successive_visit_count_for_quest_5", value);
-            Debug.Log ( "Quest 5 : " + value );
+            int stored = WriteCount("successive_visit_count_for_quest_5", value);
+            Debug.Log ( "Quest 5 : " + stored );
         }
     }
     #endregion
     
     public static string GetQuestName ( int quest_id )
     {
+        // Ids outside the quest range are not expected to have a "QUEST_" key. The lookup still
+        // runs, so the caller gets the same text as before, but the bad id is reported.
+        if ( !IsValidQuestId ( quest_id ) )
+        {
+            Debug.LogWarning ( "Quest : unknown quest id " + quest_id + " has no name" );
+        }
+
         // The name comes from the localization key "QUEST_" plus the id.
         return KpExtendedMethod.Tr ( "QUEST_" + quest_id );
     }
